Reading an item property as anything but a plain built-in type silently gives the default, even when the item carries a good value: a nullable number, an enumeration, a Guid or a TimeSpan stored as text never comes back. Numbers and dates stored as text are also read by the user's regional settings, so the same item can yield different values on two machines. Such types should survive being set and read back, and conversion should be the same everywhere, including when a stored number is read as text. A value that does not fit should still give the default.

GetProperty hands back a value that already has the requested type, and sends everything else through Convert.ChangeType with only the value and typeof(T). That call knows the basic convertible types and nothing more. For a nullable type, an enumeration, a Guid or a TimeSpan it throws an InvalidCastException when the stored value is text. The catch block below swallows that and the caller gets the default. The result looks exactly like a property that is absent, which makes the gap hard to notice.

Take a property holding the text "42". Asked for with a default of type int, it gives 42 today. Asked for as int? with a default of null, it gives null, because the conversion target is the nullable type itself and not int. Once the nullable wrapper is peeled off before converting, the second request gives 42 too. The cast back to T then works without extra care, since a boxed int unboxes into int?.

The second fault is quieter. The two-argument Convert.ChangeType uses the culture of the current thread. The text "1.5" read as double gives 1.5 under English settings, but under German settings the dot is a group separator and the result is 15. No exception is raised, so not even the default protects the caller. Outlook items travel between machines, which makes it wrong for a property's meaning to hang on the reader's regional settings. I pass CultureInfo.InvariantCulture, and the text gives 1.5 everywhere.

That choice has a cost I want to state openly. If some caller writes a fraction or a date as text formatted in the user's culture, that text is now read by invariant rules, so "1,5" written under German settings no longer reads as 1.5. The opposite direction shifts as well: a stored double read as string comes out with a dot on every machine. The callers I know of store IDs and a server address as strings and read them with string defaults. Those values already have the requested type and never reach the conversion, so they get what they get today.

On the writing side, SetProperty passes the value to the PropertyAccessor untouched. A Guid or a TimeSpan has no natural counterpart among the property types Outlook stores, so such a call probably fails at the COM boundary. That is likely why callers turn IDs into strings by hand first. I convert these two to text on the way in, the Guid in its "D" form and the TimeSpan in its constant "c" form. Neither form varies with culture, and both are what the parsing on the reading side accepts.

Enumerations deserve a separate decision. I could store the member name, which reads nicely, but an enumeration handed to COM most likely arrives as its underlying number already, and switching to names would alter what ends up in the item. So I make the number explicit and keep that form. Reading accepts both a number and text, because text may hold either a name or digits, and Enum.Parse understands both. I let it ignore case, as a name differing only in case can hardly mean anything else.

Numbers bring an edge case. Enum.ToObject and Enum.Parse both accept a number that no member has, so a stored 7 would become a nameless value of a three-member enumeration and slip past any switch in the caller. The method promises the default for what does not convert, so I treat an undefined number as not convertible and throw, which the existing catch turns into the default. Enumerations marked with FlagsAttribute are exempt, since a combination of flags is legitimate although no single member carries it.

I considered TypeDescriptor converters, which would cover nullables, Guid and TimeSpan in one call through their invariant string conversion. They do not take a plain number for an enumeration, though, so the numeric path would still need its own branch, and the basic types would then be parsed by a different set of rules than the ones used now. Keeping Convert.ChangeType as the last step leaves the basic conversions where they are, apart from the culture, and the special types stay few enough to read at a glance.

The conversions sit in private helpers, one for each direction plus one for enumerations, so both public methods keep their signatures and their shape. The save flag works as before. A null passed to SetProperty matches none of the special cases and goes through unchanged, and so do strings, numbers, booleans and dates. The documentation of both methods has to mention the wider set of types and the independence from regional settings, because the present wording says nothing of either.

Failure stays quiet by design. Text that is no Guid makes Guid.Parse throw, empty text asked for as int? makes the number parsing throw, and a number asked for as a Guid falls through to Convert.ChangeType, which rejects it. All of these run inside the try block of GetProperty, so each ends in the default just as an unconvertible value does today. I add no new exception for callers to handle.

A test should pin the round trip for a Guid, a TimeSpan and an enumeration against an item whose PropertyAccessor keeps what it is given, and check that the enumeration is kept as a number. It should read "1.5" as double with the thread culture set to German and expect 1.5, and read "42" as int? and expect 42. An undefined enumeration number should yield the default while a combination of flags survives. Finally, a plain string should be stored and returned character for character, since that is the case existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Evdavex.Client.Common.Constants;
 using Microsoft.Office.Interop.Outlook;
 
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Returns the property value, or the default when the item does not carry it or it does
-        /// not convert to the type of the default.
+        /// not convert to the type of the default. Besides the basic types, nullable types,
+        /// enumerations, Guid and TimeSpan are supported. The conversion does not depend on the
+        /// user's regional settings.
         /// </summary>
         public static T GetProperty<T>(object item, string name, T defaultValue)
         {
@@ -25,7 +28,7 @@
                     return (T)value;
                 }
 
-                return value == null ? defaultValue : (T)Convert.ChangeType(value, typeof(T));
+                return value == null ? defaultValue : (T)FromPropertyValue(value, typeof(T));
             }
             catch (System.Exception)
             {
@@ -35,11 +38,12 @@
 
         /// <summary>
         /// Sets the property; with <paramref name="save"/> the item is saved afterwards.
+        /// An enumeration is stored as its number, a Guid or TimeSpan as text.
         /// </summary>
         public static void SetProperty(this object item, string name, object value, bool save = false)
         {
             dynamic outlookItem = item;
-            outlookItem.PropertyAccessor.SetProperty(GetSchemaName(name), value);
+            outlookItem.PropertyAccessor.SetProperty(GetSchemaName(name), ToPropertyValue(value));
             if (save)
             {
                 outlookItem.Save();
@@ -102,6 +106,64 @@
             return mailItem != null && mailItem.BodyFormat == OlBodyFormat.olFormatHTML;
         }
 
+        /// <summary>
+        /// Converts a value to the form in which it is stored in the item.
+        /// </summary>
+        private static object ToPropertyValue(object value)
+        {
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("D");
+            }
+
+            return value is TimeSpan ? ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture) : value;
+        }
+
+        /// <summary>
+        /// Converts a stored value to the type; throws when the value does not fit it.
+        /// </summary>
+        private static object FromPropertyValue(object value, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+            {
+                return ToEnum(value, type);
+            }
+
+            var text = value as string;
+            if (text != null && type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (text != null && type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts the number or the name of a member; only flags may hold a number without one.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            object result = text != null ? Enum.Parse(enumType, text, true) : Enum.ToObject(enumType, value);
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new InvalidCastException(enumType.Name + " has no member " + result);
+            }
+
+            return result;
+        }
+
         private static string GetSchemaName(string name)
         {
             return name.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? name : MailProperties.SchemaPath + name;
